Products already keep width, length and height in whole millimetres, but nothing on the product gives its volume. Anyone who needs it for packing or freight has to multiply the three numbers, and doing that as int overflows for large items. We want the product itself to report its volume in cubic metres, correct for any stored size. It should be empty when a dimension is missing, zero or negative. Screens bound to a product should be told whenever a dimension change affects the volume. It must not become a database column or part of the serialized product.

The three dimension setters each store one number and announce only that number. The larguraMM setter even carries a comment warning that a caller who multiplies the three dimensions as int can overflow. So the hazard is known, but the only remedy today is that every caller remembers it. I want the product to own this calculation, because it holds all three inputs and knows their unit.

Two sets of values show the difference. EmissaoPedidoTests sets up a caixa with comprimentoMM 300, larguraMM 200 and alturaMM 100. An int product of those is 6,000,000 cubic millimetres, which is fine, and the caller still has to divide by a billion to get 0.006 cubic metres. With 2000 in every dimension, the true product is 8,000,000,000. In an unchecked context an int multiplication wraps that to -589,934,592, a negative volume with no exception to warn anyone. With the new property, volumeCalculadoM3, the first case reads 0.006 and the second reads 8.

I convert the first factor to decimal before multiplying, so the whole chain runs in decimal. Three factors of int.MaxValue give a product of about 9.9 times ten to the 27th, which is below the decimal maximum of about 7.9 times ten to the 28th, so no stored combination can overflow. Using long would not give that guarantee, and double would bring in binary rounding for no benefit. Dividing by one billion only moves the decimal point, and even the largest product keeps its digits. I apply no rounding: a one millimetre cube reads as 0.000000001, and any display precision is for the caller to choose.

The missing and senseless cases need a decision. The dimension setters show no check on what they store, so null, zero and negative values are all possible. Multiplying blindly would turn two negative sides and one positive side into a plausible positive volume. I therefore require each field to be greater than zero and return null otherwise. A null compared with zero through the lifted operator is false, so that single condition covers the missing value too, and the Value reads after it are safe. Null is better than zero here because zero would look like a measured result in a sum.

I considered storing the volume as another column written by the setters. That would need a schema and model change, and it could disagree with the dimensions if a row were updated elsewhere. Computing on read avoids both problems: the value is always derived from the current fields, costs one small multiplication, and has no setter that could contradict it. I leave off the EdmScalarProperty and DataMember attributes, so the model does not map it and the data contract does not carry it.

A computed property does have one gap: a bound screen has no reason to read it again when a dimension changes. So each of the three setters also raises change notifications for the volume, one before the field is assigned and one after, in the same order the column itself uses. The second comes after the assignment, so a listener that reads the volume at that point gets the new figure. Like the column notifications, it is raised even when the assigned value equals the old one.

Those extra notifications must go through OnPropertyChanging and OnPropertyChanged and not through the Report methods. The Report methods also tell the Entity Framework change tracker, and the tracker rejects a member name that is not in the model, so reporting the volume on an attached product would throw. The On methods only raise the events. The column's own Report calls stay where they are, so the dimension itself is still tracked and persisted as it is now.

Some comments have to follow. The summary on idServicoNFSe says every property in the file is mapped, and the one in the imagem getter compares itself with every other getter. Both become false once an unmapped, computed getter exists, so I narrow them to columns. The file header should mention the computed value, and the overflow warning should point readers to it. I also give the property its own region after the column region, since that one is titled as database columns.

There are limits for callers to know. The property works on loaded objects only; inside a LINQ to Entities query it cannot be translated to SQL, and I say so in its summary. Any grid that generates its columns automatically from a product would probably gain an extra column, and code that copies properties by reflection would meet a property without a setter. Both still have to be checked in the rest of the program.

A test should pin down 0.006 for 300, 200 and 100, and 8 for three times 2000. It should expect null when any one dimension is null, zero or negative, including the case with two negatives. It should also subscribe to PropertyChanged, set each dimension in turn, and expect both the dimension name and volumeCalculadoM3, with the new volume already readable. Finally, setting a dimension on an attached product should not throw, since that is where choosing the wrong notification method would show.

@@ -5,7 +5,8 @@
  * ReportPropertyChanging and ReportPropertyChanged so the state manager can record the old value
  * and mark the column modified before SaveChanges builds its update. Strings and the byte array
  * use the SetValidValue overload that takes an isNullable flag, while value types use overloads
- * without one.
+ * without one. The only property that is not a column is volumeCalculadoM3, which is computed
+ * from the three dimension columns; their setters also raise its change events.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +32,7 @@
         #region colunas do banco
        
         /// <summary>
-        /// Every property in this file is mapped with EntityKeyProperty = false and IsNullable =
+        /// Every column in this file is mapped with EntityKeyProperty = false and IsNullable =
         /// true, so changing any of them never alters the entity's identity in the
         /// ObjectStateManager. [DataMember()] here is the same attribute the later properties spell
         /// as [DataMemberAttribute()], so WCF serializes this one the same way.
@@ -455,7 +456,7 @@
         {
             get
             {
-                // Unlike every other getter in this file, the array is read through
+                // Unlike every other column getter in this file, the array is read through
                 // StructuralObject.GetValidValue instead of being returned straight from the
                 // field.
                 return StructuralObject.GetValidValue(_imagem);
@@ -616,11 +617,17 @@
             set
             {
                 ReportPropertyChanging("larguraMM");
+                // The volume is not in the model, so it is announced through the On... methods.
+                // The Report... methods would pass its name to the change tracker, which rejects
+                // unmapped members.
+                OnPropertyChanging("volumeCalculadoM3");
                 // A caller that multiplies the three dimensions as int can overflow. For example,
                 // 2000 * 2000 * 2000 = 8,000,000,000, which exceeds int.MaxValue (2,147,483,647)
-                // and wraps in an unchecked context.
+                // and wraps in an unchecked context. volumeCalculadoM3 multiplies as decimal and
+                // does not have this problem.
                 _larguraMM = StructuralObject.SetValidValue(value, "larguraMM");
                 ReportPropertyChanged("larguraMM");
+                OnPropertyChanged("volumeCalculadoM3");
             }
         }
         private Nullable<int> _larguraMM;
@@ -639,10 +646,12 @@
             set
             {
                 ReportPropertyChanging("comprimentoMM");
+                OnPropertyChanging("volumeCalculadoM3");
                 // Stored on its own, and the setter does not compare it with larguraMM or
                 // alturaMM.
                 _comprimentoMM = StructuralObject.SetValidValue(value, "comprimentoMM");
                 ReportPropertyChanged("comprimentoMM");
+                OnPropertyChanged("volumeCalculadoM3");
             }
         }
         private Nullable<int> _comprimentoMM;
@@ -726,10 +735,12 @@
             set
             {
                 ReportPropertyChanging("alturaMM");
+                OnPropertyChanging("volumeCalculadoM3");
                 // Same unchecked int as the other dimensions, so null here does not make larguraMM
-                // or comprimentoMM null.
+                // or comprimentoMM null. It does make volumeCalculadoM3 null.
                 _alturaMM = StructuralObject.SetValidValue(value, "alturaMM");
                 ReportPropertyChanged("alturaMM");
+                OnPropertyChanged("volumeCalculadoM3");
             }
         }
         private Nullable<int> _alturaMM;
@@ -990,6 +1001,33 @@
             }
         }
         private string _descricaoANP;
+    
+        #endregion
+
+        #region propriedades calculadas
+
+        /// <summary>
+        /// Volume of the product in cubic metres, computed from larguraMM, comprimentoMM and
+        /// alturaMM on every read. Null when any of the three is null, zero or negative. This is
+        /// not a database column: it is neither mapped nor serialized, and it cannot be used
+        /// inside a LINQ to Entities query.
+        /// </summary>
+        public Nullable<decimal> volumeCalculadoM3
+        {
+            get
+            {
+                // A null dimension compares as false here, so this one test covers missing values
+                // as well as zero and negative ones.
+                if (_larguraMM > 0 && _comprimentoMM > 0 && _alturaMM > 0)
+                {
+                    // The first factor is converted so that the whole product is decimal. Even
+                    // three times int.MaxValue fits. 1 m3 = 1,000,000,000 mm3.
+                    decimal volumeMM3 = (decimal)_larguraMM.Value * _comprimentoMM.Value * _alturaMM.Value;
+                    return volumeMM3 / 1000000000m;
+                }
+                return null;
+            }
+        }
     
         #endregion
 
